Refreshing or resetting the RS-232 settings of a device always runs through every setting, even when the user has already asked the running operation to stop. With many settings this means waiting for all of them to finish. For a reset it also means every remaining setting is still overwritten with its default on the device after the user changed their mind. Both operations should honour a cancellation request and stop before the next setting. Afterwards it should be possible to tell whether the last operation finished or was stopped part way, so the screen can say so.

The module runs its two device operations on a BackgroundWorker it receives from the base class. RefreshData loops over Device.Rs232Settings and calls Refresh(bw) on each. ResetData loops over the same list and, for each setting, calls SelectDefault() and then Apply(bw). Neither loop ever looks at the worker's own state. The worker object is passed into each setting, but nothing between settings checks whether someone called CancelAsync. A stop request therefore has no effect at this level. At best an individual setting might react to it inside its own Refresh or Apply, and the loop would still go on to the next one.

Take a device with three settings, where cancellation is requested while the first one is being refreshed. Today all three are refreshed and the worker returns normally. With the new lines, the check before the second setting sees CancellationPending, the method returns, and only the first setting has been read. Reset matters more. If cancellation is already pending when ResetData starts, today all three settings are set to default locally and sent to the device. With the change, none of them is touched.

I want the check at this level because the loop is the only place that knows there are further settings to skip. It belongs between settings and not inside a setting's exchange with the device. Half-finishing a single setting is worse than finishing it. One could imagine letting each setting's Refresh or Apply handle cancellation. That would still not stop the loop, and it would rest on code in other classes I do not want to depend on here.

In ResetData the check goes before SelectDefault, not between SelectDefault and Apply. Checking in the middle could leave a setting showing its default locally while the device still holds the old value, which is exactly the mismatch the reset exists to avoid. With the check at the top of each pass, every setting is either fully reset (selected and sent) or left alone.

To let the caller tell a full pass from a stopped one, I add a public read-only flag, WasInterrupted. Each operation sets it to false on entry and to true at the point where it stops early. It is written on the worker thread and meant to be read once the worker has finished. So I do not raise a property change notification from inside the loop, because that could reach bindings from the worker thread. The base class probably calls RefreshProperties or something similar when the work completes, and the screen can read the flag then.

The test itself sits in a small static helper. It treats a null worker as never cancelled, so any code path that passes no worker keeps working exactly as today. Reading CancellationPending on a worker that does not support cancellation is harmless and just returns false. That means workers created without cancellation support keep today's behaviour: both loops visit every setting, and WasInterrupted stays false.

Other behaviour is unchanged. Settings are still processed in list order. An exception from one setting still propagates and stops the rest, as the RefreshData comment says. In that case WasInterrupted stays false, because an error is not a cancellation. ApplyCommand still throws NotSupportedException, and RefreshProperties still rebuilds the same collection object. The file header, the two method summaries, and the new property's summary describe the cancellation behaviour so the comments stay accurate.

One edge case is an empty Device.Rs232Settings. The loop body never runs, so even a pending cancellation leaves WasInterrupted false. That is correct, because nothing was skipped. Another is cancellation requested after the last setting has begun. The loop then ends normally, and the flag also stays false, because every setting was handled. A final edge is a stop request during a single setting's Refresh or Apply. That call is allowed to finish, and the stop takes effect at the next setting.

A test should use a fake device with three settings that record calls, plus a BackgroundWorker with WorkerSupportsCancellation enabled. After calling CancelAsync before ResetData, no setting should have seen SelectDefault or Apply, and WasInterrupted should be true. When cancellation is requested from inside the first setting's Refresh, only that setting should be refreshed, and the flag should be true. With a worker that does not support cancellation, or a null worker, all three settings should be handled and the flag should stay false.

@@ -1,6 +1,8 @@
 /*
  * Holds the RS-232 settings of one device as a list of Rs232SettingViewModel items, and implements
  * the module's refresh and reset steps over Device.Rs232Settings. Supported is always true.
+ * Refresh and reset stop between settings when the worker has a cancellation pending, and
+ * WasInterrupted tells whether the last of them stopped early.
  * Applying a named command is not supported; each item applies its own setting instead.
  */
 using System.ComponentModel;
@@ -11,6 +13,13 @@
     public class VlcpRemoteRs232SettingsViewModel : VlcpModuleViewModel
     {
         public AsyncObservableCollection<Rs232SettingViewModel> RemoteRs232Settings { get; set; }
+
+        /// <summary>
+        /// True when the last refresh or reset stopped before reaching every setting because
+        /// cancellation was requested on its worker. Settings after the stopping point keep
+        /// whatever state they had before.
+        /// </summary>
+        public bool WasInterrupted { get; private set; }
 
         private bool _Supported { get; set; }
         public override bool Supported
@@ -30,12 +39,19 @@
 
         /// <summary>
         /// Settings are refreshed one after another on the given worker, and an exception from one
-        /// stops the rest.
+        /// stops the rest. A pending cancellation is checked before each setting; once seen, the
+        /// remaining settings are left unrefreshed.
         /// </summary>
         protected override void RefreshData(BackgroundWorker bw)
         {
+            WasInterrupted = false;
             foreach (var setting in Device.Rs232Settings)
             {
+                if (CancellationRequested(bw))
+                {
+                    WasInterrupted = true;
+                    return;
+                }
                 setting.Refresh(bw);
             }
         }
@@ -47,14 +63,30 @@
 
         /// <summary>
         /// In list order, each setting is first set to its default locally and then sent.
+        /// A pending cancellation is checked before each setting, so a setting is either both
+        /// set to its default and sent, or left untouched.
         /// </summary>
         protected override void ResetData(BackgroundWorker bw)
         {
+            WasInterrupted = false;
             foreach (var setting in Device.Rs232Settings)
             {
+                if (CancellationRequested(bw))
+                {
+                    WasInterrupted = true;
+                    return;
+                }
                 setting.SelectDefault();
                 setting.Apply(bw);
             }
+        }
+
+        /// <summary>
+        /// A missing worker, or one without cancellation support, never counts as cancelled.
+        /// </summary>
+        private static bool CancellationRequested(BackgroundWorker bw)
+        {
+            return bw != null && bw.CancellationPending;
         }
 
         /// <summary>
